Every bullet fired by the gun, turret or shotgun stays out for a full second before it returns to the pool, however far it has flown. The caller has no say in this, so a weapon meant for close quarters reaches as far as its bullet can fly in that second.

Let callers of CallBullet give an optional maximum travel distance, a float in the ninth position after the name. A bullet that has gone that far returns to the pool early, and one second stays the upper limit. Calls without the value, or with zero or less, behave as today, and bombs ignore it.

The three bullet types all end the same way: the object is activated, the coroutine waits on WaitForSeconds (1F), and then the type and the object go into arrUnCallBullet on their way back to the pool. The comment in the gun case says so plainly: the bullet stays out for 1 s whatever it hits. Nothing in that wait looks at where the bullet is, so how far a shot reaches follows entirely from its speed.

That makes reach impossible to tune by itself. A caller who wants a short shot can only pass smaller physics values, which probably also makes the bullet slower and changes how it feels. Gun_Cntr and Shotgun_Cntr both hold a Bullet_Manager_Cntr, so at least two weapons depend on this manager, and a shotgun is the obvious case for a fast pellet that dies close to the muzzle.

The argument list is positional, and the documented slots run from 0 to 7, with the name last. I put the new value in slot 8. Reusing slot 6, the float range, is tempting because it sounds like the same thing. But a caller that wants to override the name already has to fill slots 5 and 6, so a bullet call may carry a range today purely as filler. Giving that number a meaning for bullets could shorten shots nobody meant to shorten. A new slot at the end cannot collide with any call that follows the documented layout.

The cost is that a caller who wants a travel limit must also supply scale, range and name. That is awkward, but it is the rule the list already follows, where each optional slot depends on the ones before it. I say it in the summary of CallBullet, because that is where somebody building the list will look.

The other route is to let the weapon or the bullet call UncallBullet itself once it has gone far enough. I do not want that. The coroutine would still be waiting and would hand the same object back a second time when its second is up, so one object would sit in the stack twice and could be given to two shots at once. If the coroutine stays the only one that returns the object and merely stops waiting sooner, each spawn still leads to one return.

So the distance check belongs in the wait. I write a small iterator, IE_WaitForReach, that takes the bullet, its starting position, the allowed reach and the longest time to wait. It compares the distance each frame and finishes when the limit is reached or the time runs out. Each bullet case yields on it through StartCoroutine and then goes on to the same return steps as before. Passing 1F in from the case keeps the lifetime written beside the existing wait instead of hiding it in the helper.

When no limit is given, I keep the plain WaitForSeconds (1F) branch and do not route everything through the loop. That way the timing of existing calls is untouched, and no position is polled for bullets that do not need it. BulletReach falls back to 0F when the list has eight entries or fewer, and only a value above zero selects the loop. Zero and negative numbers therefore mean no limit, which is kinder than a bullet that vanishes the moment it appears.

Take a shot that starts at x = 0 and moves at a steady 10 units per second. Under the present lines it is out for 1 s and gets about 10 units away, and a ninth entry of 3F in the list changes nothing because nobody reads it. Under the new lines the same list gives BulletReach = 3F, and the wait ends on the first frame where the distance is at least 3, roughly 0.3 s after the shot. With a slower bullet at 2 units per second, 3 units is never reached within the second, so the time limit ends the wait as it does now.

The check runs once per frame, so a bullet can overshoot by up to one frame of travel. At 10 units per second and 60 frames per second that is about 0.17 units, which I accept for a gameplay limit. I measure with Vector2.Distance because this is a 2D game as far as the types in use suggest, and depth should not count toward reach. The deadline uses Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds both branches in the same way.

The cast follows the convention of the list: a boxed int in slot 8 throws InvalidCastException, as it already does in the other float slots. Bombs keep their own 5 s. How long a bomb must live is probably bound up with Bomb_Cntr, and cutting it short by distance could interrupt it, so the summary says that slot 8 applies to bullets only.

Several comments would become wrong otherwise. The header says bullets go back after 1 s, the slot list stops at the name, and the gun case promises a full second. All three need to mention the early return. What happens on a hit stays as it is: a collision does not shorten the wait, and only distance or time does.

A test should fire each of the three bullet types with eight entries and confirm the object is still out shortly before 1 s and back shortly after. It should then repeat with a ninth entry of 3F on a fast bullet, which must come back early, and on a slow one, which must come back after about 1 s. A ninth entry of 0F should match the eight-entry case. It is also worth firing again after an early return and checking that the reused object gets its own full wait, since that is where a second return of the same object would show.

@@ -4,7 +4,8 @@
  * inactive object from StackSlimeBullet or StackSlimeBomb, instantiating the type's prefab when
  * the stack is empty. It copies damage and physics values onto the object's Bullet_Ctrl or
  * Bomb_Cntr and activates it. After 1 s for bullets or 5 s for bombs, it passes the type and
- * object to UncallBullet, which deactivates the object and pushes it back.
+ * object to UncallBullet, which deactivates the object and pushes it back. A bullet given a
+ * maximum travel distance goes back sooner if it covers that distance within its 1 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,10 @@
 
 	/// <summary>
 	/// Expected slots are: 0 type string, 1 Vector3 position, 2 damage, 3 and 4 physics values as
-	/// floats, then optional 5 Vector3 scale, 6 float range and 7 name. Values are unboxed with
-	/// exact casts, so an int stored where a float belongs throws InvalidCastException.
+	/// floats, then optional 5 Vector3 scale, 6 float range, 7 name and 8 float maximum travel
+	/// distance. Slot 8 applies to the gun, turret and shotgun types only; zero or less means no
+	/// limit, and giving it requires slots 5 to 7 as well. Values are unboxed with exact casts,
+	/// so an int stored where a float belongs throws InvalidCastException.
 	/// </summary>
 	public void CallBullet (ArrayList arrCallBullet)
 	{
@@ -72,6 +75,16 @@
 		{
 			BulletName = arrCallBullet [7].ToString ();
 		}
+		// Zero means no distance limit, so the bullet stays out for its whole lifetime.
+		float BulletReach;
+		if (arrCallBullet.Count > 8)
+		{
+			BulletReach = (float)arrCallBullet [8];
+		}
+		else
+		{
+			BulletReach = 0F;
+		}
 
 		ArrayList arrUnCallBullet = new ArrayList ();
 		GameObject bullet;
@@ -107,8 +120,16 @@
 			arr.Add("Sound_Gun");
 			Sound_Manager.SendMessage ("CallClip", arr);
 
-			// The bullet stays out for 1 s whatever it hits, then goes back to the pool.
-			yield return new WaitForSeconds (1F);
+			// The bullet stays out for 1 s whatever it hits, or until it has travelled
+			// BulletReach if a limit was given, then goes back to the pool.
+			if (BulletReach > 0F)
+			{
+				yield return StartCoroutine (IE_WaitForReach (bullet, Bullet_Position, BulletReach, 1F));
+			}
+			else
+			{
+				yield return new WaitForSeconds (1F);
+			}
 
 			arrUnCallBullet.Clear ();
 			arrUnCallBullet.Add (Type);
@@ -136,7 +157,14 @@
 			arr.Add("Sound_Turret");
 			Sound_Manager.SendMessage ("CallClip", arr);
 
-			yield return new WaitForSeconds (1F);
+			if (BulletReach > 0F)
+			{
+				yield return StartCoroutine (IE_WaitForReach (bullet, Bullet_Position, BulletReach, 1F));
+			}
+			else
+			{
+				yield return new WaitForSeconds (1F);
+			}
 			
 			arrUnCallBullet.Clear ();
 			arrUnCallBullet.Add (Type);
@@ -346,7 +374,14 @@
 			BC.PhysicsY = PhysicsY;
 			bullet.SetActive (true);
 
-			yield return new WaitForSeconds (1F);
+			if (BulletReach > 0F)
+			{
+				yield return StartCoroutine (IE_WaitForReach (bullet, Bullet_Position, BulletReach, 1F));
+			}
+			else
+			{
+				yield return new WaitForSeconds (1F);
+			}
 			
 			arrUnCallBullet.Clear ();
 			arrUnCallBullet.Add (Type);
@@ -356,6 +391,25 @@
 		}
 		// An unrecognised type reaches here directly and nothing is spawned.
 		yield return new WaitForSeconds (0);
+	}
+
+	/// <summary>
+	/// Waits until the bullet is at least Reach away from Start_Position, or until Lifetime
+	/// seconds have passed, whichever comes first. It only waits; the caller returns the bullet
+	/// to the pool, so each bullet is still pushed back once.
+	/// </summary>
+	IEnumerator IE_WaitForReach (GameObject bullet, Vector3 Start_Position, float Reach, float Lifetime)
+	{
+		float EndTime = Time.time + Lifetime;
+		while (Time.time < EndTime)
+		{
+			// Checked once per frame, so a fast bullet can overshoot by one frame of travel.
+			if (Vector2.Distance (Start_Position, bullet.transform.position) >= Reach)
+			{
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
